The gun pointer's keys are fixed: E (or right-click) opens and closes the aim, Alt+F lifts or sets down a gun, and Alt+S swings or stows deck guns. Players who already use these keys for something else, or who use right-click for the game's own actions, cannot move them. The keys should be configurable in a BepInEx config file, with the current keys as defaults, and right-click aiming should be optional. The in-game hint and the log lines should name the keys actually bound, so nothing refers to a key the player has changed.

Every key the pointer answers to is fixed in `Update`. `fDown` reads `KeyCode.F`, `sDown` reads `KeyCode.S`, `eDown` reads `KeyCode.E`, and `rClickDown` reads mouse button 1. These feed one dispatch: the aim loop, the carry loop, the early bail-out before the raycast, the Alt chord branch, and finally the aim entry. Nobody can change any of them. E is a common interact key, S is usually walk-backwards, and right-click may matter to other mods, so a player who hits a clash has no way out except removing the mod. The file already imports `BepInEx.Configuration` and uses nothing from it, which suggests this was always intended.

The keys are also written into text the player and the log see. The stowed-gun notice says "Alt+S from her inboard side runs her out first", the carry log says "Alt+F", and both aim logs print "E". If the keys become configurable, these strings have to follow the bound key. Otherwise the hint sends the player to a key that no longer does anything.

My plan is to bind four entries: the aim key, the carry key, the swing key, and a boolean that says whether right-click also toggles the aim. The defaults are `KeyCode.E`, `KeyCode.F`, `KeyCode.S` and `true`, so an untouched install behaves exactly as it does now. I am leaving the Alt chord fixed. The comment "Either Alt key makes the chord" describes a deliberate pair of keys, and a single configurable modifier would lose the right-hand Alt. Alt is also not where the clashes are.

The entries need a `ConfigFile`. The plugin class probably owns one, but this file does not reach it, and `Ensure()` is called elsewhere in the program with no arguments. I will give the pointer its own file under `Paths.ConfigPath`, named `DangerousWaters.GunPointer.cfg`, and bind it from `Ensure()` through a small `BindKeys` helper. The helper returns early once `_config` is set, so the bind happens once per session. `Ensure()` keeps its signature and the existing call keeps compiling. This needs `using BepInEx;` for `Paths` and `using System.IO;` for `Path.Combine`. Neither brings in a name that collides with anything `UnityEngine` exports and this file uses.

I considered taking the `ConfigFile` as an optional parameter to `Ensure`. The existing caller would still pass nothing, so the fallback file would be needed anyway, and I would end up with two code paths for the same settings. A separate file is simpler, and it is new, so no existing saved configuration depends on its layout.

In `Update` the entries are read through `.Value` on every frame rather than copied into fields. An entry changed at runtime through BepInEx's own API then takes effect without re-arming the pointer. `Input.GetKeyDown` takes a `KeyCode` directly, so `_aimKey.Value` and the others drop straight into the existing calls. The right-click option is folded into the local: `rClickDown` becomes `_rightClickAims.Value && Input.GetMouseButtonDown(1)`. With the option off, right-click drops out everywhere `rClickDown` is used: leaving the aim, the early bail-out, and entering the aim. The left click still fires only while a gun is on the aim, because `mouseDown` is unchanged.

I will also rename the locals. `fDown`, `sDown` and `eDown` name letters that may no longer be the keys, so they become `carryDown`, `swingDown` and `aimDown`. `rClickDown` and `aimKey` keep their names because they still describe what they hold. The rename touches the carry loop, the bail-out condition, the stow-all line, the chord branch and the final aim check. Each of those is a straight substitution with the same boolean logic, so the order of checks does not change. An aiming gun still owns input first. Carrying and Ctrl still hand input to the game. A carried gun still answers only the chord plus carry key. The raycast still runs only when a key that needs a gun was pressed.

The comments that name keys get mended. "E and right-click both open and close the aim" becomes a statement about the aim key and, unless turned off, right-click. The carry-loop comment and the chord-branch comments now name the carry and swing keys, with F and S given as defaults, so they stay true under any binding. The stow-all comment gets the same treatment.

The message texts are built from the bound keys. The notice becomes "She is stowed - Alt+" followed by `_swingKey.Value` and the rest of the sentence. `KeyCode.S.ToString()` is "S", so by default the player sees the same sentence as now. The carry log becomes "Alt+" plus `_carryKey.Value`, which is "Alt+F" by default. Both aim logs use `aimDown ? _aimKey.Value.ToString() : "right-click"`, which prints "E" by default. I am also adding one log line when the pointer arms, stating the bound keys and whether right-click aims. Without it, a log from a player who remapped keys would be hard to read against the per-action lines.

Take a default install with the cursor on a gun within `PointerReach` and E pressed. Today `eDown` is true, the bail-out passes, the gun is found, the chord is false, and the log reads "AIM enter ('name', E on the gun)." After the change `aimDown` is true through `_aimKey.Value == KeyCode.E`, and the log line is identical. Now set `AimKey = G` and `RightClickAims = false`, then press E over the same gun. Today it enters the aim. Afterwards `aimDown` and `rClickDown` are both false, so the bail-out returns before `PointerGun` is even called and nothing happens. Pressing G instead enters the aim and logs "AIM enter ('name', G on the gun)." A right-click while aiming no longer leaves the aim; only G does.

Some edge cases need a look. A key set to `None` makes `Input.GetKeyDown` return false, so the action is simply disabled, which is a reasonable way to turn off swinging. If the aim key and the carry key are both bound to F, the existing order decides: while aiming, the aim-key check leaves the aim; when not aiming, Alt+F goes to the chord branch and returns before the aim entry, and plain F enters the aim. That is coherent, so I am not adding a clash check. If the swing key is bound to a key the player also walks with, Alt is still required, exactly as with S today.

A test should pin down that, with the config file absent, the generated file holds E, F, S and true, and that every log line and the stowed notice match today's strings character for character. With remapped keys, the old letters must do nothing, and the new keys must drive lift, swing, stow-all and aim. With `RightClickAims` false, right-click must neither enter nor leave the aim, and it must not trigger the raycast.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Linq;
+using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     {
         #region Private static Fields
         static DWGunPointer _me;
+        static ConfigFile _config;
+        static ConfigEntry<KeyCode> _aimKey;
+        static ConfigEntry<KeyCode> _carryKey;
+        static ConfigEntry<KeyCode> _swingKey;
+        static ConfigEntry<bool> _rightClickAims;
         #endregion Private static Fields
 
         #region Internal static Fields
@@ -24,10 +31,13 @@
         internal static void Ensure()
         {
             if (_me != null) return;
+            BindKeys();
             var go = new GameObject("DW_GUN_POINTER");
             UnityEngine.Object.DontDestroyOnLoad(go);
             _me = go.AddComponent<DWGunPointer>();
             DWLog.Info("Gun pointer armed - one gun answers a keypress, never two.");
+            DWLog.Info("Gun keys: aim " + _aimKey.Value + (_rightClickAims.Value ? " or right-click" : "") +
+                       ", lift Alt+" + _carryKey.Value + ", swing Alt+" + _swingKey.Value + ".");
         }
 
         // The gun under the pointer.
@@ -37,6 +47,22 @@
         static DWGunBase PointerGun(Camera cam, out Vector3 hitPoint)
         {
             return DWGunBase.UnderPointer(cam, PointerReach, null, out hitPoint);
+        }
+
+        // The keys live in their own file beside the other BepInEx configs. The defaults are the
+        // keys the pointer has always answered; the values are read on every update.
+        static void BindKeys()
+        {
+            if (_config != null) return;
+            _config = new ConfigFile(Path.Combine(Paths.ConfigPath, "DangerousWaters.GunPointer.cfg"), true);
+            _aimKey = _config.Bind("Gun keys", "AimKey", KeyCode.E,
+                "Opens and closes the aim on the gun under the pointer.");
+            _carryKey = _config.Bind("Gun keys", "CarryKey", KeyCode.F,
+                "With Alt held, lifts a free gun or sets a carried one down.");
+            _swingKey = _config.Bind("Gun keys", "SwingKey", KeyCode.S,
+                "With Alt held, swings a deck gun on her pin; with no gun under the pointer, stows every deck gun.");
+            _rightClickAims = _config.Bind("Gun keys", "RightClickAims", true,
+                "Whether right-click opens and closes the aim as well as the aim key.");
         }
         #endregion Private static Methods
 
@@ -50,15 +76,15 @@
 
             // Either Alt key makes the chord.
             bool chord = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-            bool fDown = Input.GetKeyDown(KeyCode.F);
-            bool sDown = Input.GetKeyDown(KeyCode.S);
-            // E and right-click both open and close the aim
-            bool eDown = Input.GetKeyDown(KeyCode.E);
+            bool carryDown = Input.GetKeyDown(_carryKey.Value);
+            bool swingDown = Input.GetKeyDown(_swingKey.Value);
+            // The aim key and, unless turned off, right-click both open and close the aim
+            bool aimDown = Input.GetKeyDown(_aimKey.Value);
             // The left click counts only while a gun is on the aim.
             bool mouseDown = Input.GetMouseButtonDown(0);
-            bool rClickDown = Input.GetMouseButtonDown(1);
+            bool rClickDown = _rightClickAims.Value && Input.GetMouseButtonDown(1);
             var cam = Camera.main;
-            bool aimKey = eDown || rClickDown;
+            bool aimKey = aimDown || rClickDown;
 
             // a gun already on the aim owns the input, wherever the pointer is
             for (int i = 0; i < roll.Count; i++)
@@ -75,7 +101,7 @@
                 }
                 if (aimKey)
                 {
-                    DWLog.Info("AIM leave ('" + g.name + "', " + (eDown ? "E" : "right-click") + ").");
+                    DWLog.Info("AIM leave ('" + g.name + "', " + (aimDown ? _aimKey.Value.ToString() : "right-click") + ").");
                     g.ToggleAim();
                     return;
                 }
@@ -91,49 +117,51 @@
             // the game's pointer owns the input while it carries something
             if (DWItem.Carrying || DWItem.CtrlHeld || DWNativeItem.HandsFull()) return;
 
-            // a carried gun answers only Alt+F, which sets her down
+            // a carried gun answers only Alt + the carry key (F by default), which sets her down
             for (int i = 0; i < roll.Count; i++)
             {
                 // The first carried gun found ends the update, whatever key was pressed.
                 var g = roll[i];
                 if (g == null || !g.Carried) continue;
-                if (chord && fDown)
+                if (chord && carryDown)
                 { g.ToggleCarry(); return; }
                 return;
             }
 
             // Bails out before the pointer raycast unless a key that needs a gun under the pointer
             // was pressed.
-            if (!eDown && !rClickDown && !(chord && (fDown || sDown))) return;
+            if (!aimDown && !rClickDown && !(chord && (carryDown || swingDown))) return;
             var gun = PointerGun(cam, out var hitPoint);
-            // Alt+S with no gun under the pointer stows every deck gun.
-            if (gun == null && chord && sDown) { DWDeckGun.StowAll(); return; }
+            // Alt + the swing key with no gun under the pointer stows every deck gun.
+            if (gun == null && chord && swingDown) { DWDeckGun.StowAll(); return; }
             if (gun == null || gun.Carried || DWNativeItem.IsHeld(gun.gameObject)) return;
 
             if (chord)
             {
-                // Alt+F lifts a free gun, Alt+S swings a deck gun on her pin
+                // Alt + the carry key (F by default) lifts a free gun, Alt + the swing key
+                // (S by default) swings a deck gun on her pin
                 bool bearsOnShip = gun.CanCarry &&
                     gun.GetComponentInParent<ShipItem>() == null;            // never a hold gun
-                // Alt+F on a gun that cannot be lifted does nothing and falls through to the
-                // return.
-                if (fDown && bearsOnShip)
-                { DWLog.Info("CARRY toggle ('" + gun.name + "', Alt+F).");
+                // Alt + the carry key on a gun that cannot be lifted does nothing and falls
+                // through to the return.
+                if (carryDown && bearsOnShip)
+                { DWLog.Info("CARRY toggle ('" + gun.name + "', Alt+" + _carryKey.Value + ").");
                   gun.ToggleCarry(); }
-                else if (sDown && gun is DWDeckGun dg)
+                else if (swingDown && gun is DWDeckGun dg)
                     dg.SwingOnPin(hitPoint);
                 return;
             }
-            if (!eDown && !rClickDown)
+            if (!aimDown && !rClickDown)
                 return;
             // a stowed or swinging deck gun cannot be laid
             if (gun is DWDeckGun dgun && (dgun.Stowed || dgun.Swinging))
             {
                 DWNotify.Show(dgun.Swinging ? "She is still coming round."
-                                            : "She is stowed - Alt+S from her inboard side runs her out first.", 3f);
+                                            : "She is stowed - Alt+" + _swingKey.Value +
+                                              " from her inboard side runs her out first.", 3f);
                 return;
             }
-            DWLog.Info("AIM enter ('" + gun.name + "', " + (eDown ? "E" : "right-click") + " on the gun).");
+            DWLog.Info("AIM enter ('" + gun.name + "', " + (aimDown ? _aimKey.Value.ToString() : "right-click") + " on the gun).");
             gun.ToggleAim();
         }
         #endregion Private Methods
